The 1.1.2 authentication error test case always sends the same two field values: 0 for the request measurement error and 0x10 for the response cert status. Trying another reserved-bit pattern, or overriding one more authentication field, means altering the test itself. Let the code that sets up a run choose the value sent for any authentication field on that test instance, with the choice lasting across runs, and offer a way back to the scenario's own values. A test that nobody adjusts must send exactly what it sends now, in the same order and at the same moment.

Once the test has started, the run calls AuthenticationFieldsConfiguration twice, with a fixed field and a literal each time: DE6_4_2_1_Authentication_Request_MeasurementError gets 0 and DE6_4_2_3_Authentication_Response_CertStatus gets 0x10. Nothing an instance holds feeds into those calls, so whoever prepares the run has no say in them. The scenario is about how a PTx copes with odd authentication content, and the content cannot be varied.

The obvious workaround is a sibling class per value. The program knows this test by a single enum member, TD_1_1_2_PTX_XXX_YYY_ZZZ_002 = 890, so every variant would probably want its own identifier as well, for a difference of one byte. Keeping one scenario whose values can be set on the instance is much cheaper.

I considered two plain properties, one for the measurement error and one for the cert status. That covers changing the two known values but not overriding a third field, and AuthenticationFieldsConfiguration already takes the field as an argument, so the limit would be artificial. Instead I keep a list of field and value pairs and send each pair in turn. SetFieldOverride changes or adds a pair, and ResetFieldOverrides puts the scenario's own two back. A list rather than a dictionary makes the sending order explicit, which matters because today's order is fixed and I cannot rule out that the tester is sensitive to it.

With an untouched instance, the constructor fills the list through ResetFieldOverrides, so the loop sends measurement error 0 and then cert status 0x10, the same two calls in the same order as now. After SetFieldOverride with the cert status field and 0x20, the present code would still send 0x10, having no place to record the wish; the new loop sends 0 and then 0x20. The replaced pair stays in second position, because an existing field is overwritten at its index and not appended again.

Setting a field that is not in the list appends it, so the tester receives three calls, with the new one last. Setting the same field twice leaves a single pair holding the later value, which avoids sending two conflicting values for one field. ResetFieldOverrides clears the list first, so it also drops any additional field and does more than restore the two defaults. One thing it does not do is undo a value already sent to the tester; whether StartTestCase_V_1_3 clears earlier field settings on the device still has to be checked by anyone who adds fields and then resets.

The value type is byte. Both literals fit in it, 0x10 being 16, and a byte widens implicitly to the larger integer types, so it should suit the second parameter of AuthenticationFieldsConfiguration, which is probably an integer type. A wider type on my side could need a cast, and the fields here are being given small bit patterns anyway. The price is that a value above 0xFF cannot be expressed, which I accept for this scenario.

The moment of sending must not move. The loop sits exactly where the two calls sit, after the test start and before the kick, and the comment there has to stop speaking of both overrides as fixed and say when the defaults apply. Choices persist on the instance until they are changed or reset, so a repeated run sends the same values again. They should be made before the run begins, since changing the list while the loop is walking it would make the enumeration throw.

A test with a recording tester object should pin down four things: a fresh instance sends the two default pairs in order before the kick; an overridden cert status replaces 0x10 without changing the number of calls; an added field comes third; and after a reset only the two defaults are sent. The existing constructor still takes no arguments, so code that creates the test today goes on working as it does.

@@ -38,11 +38,13 @@
                 // passes 11 as the first argument and 2 as the last.
                 this.ObjComm.StartTestCase_V_1_3(11, CoilType.PTx01, SectionID.NA, false, true, null, false, -1, true, 0, false, false, 2);
                 
-                // Both overrides are set after the test start and before the kick, so they are in
-                // place when the PTx is kicked and placed: the request measurement error field is
-                // set to 0 and the response cert status to 0x10.
-                this.ObjComm.objTester.AuthenticationFieldsConfiguration(MsgDecodedEnum.DE6_4_2_1_Authentication_Request_MeasurementError, 0);
-                this.ObjComm.objTester.AuthenticationFieldsConfiguration(MsgDecodedEnum.DE6_4_2_3_Authentication_Response_CertStatus, 0x10);
+                // The overrides are sent after the test start and before the kick, so they are in
+                // place when the PTx is kicked and placed. Unless SetFieldOverride was called, the
+                // request measurement error field is set to 0 and the response cert status to 0x10.
+                foreach (KeyValuePair<MsgDecodedEnum, byte> fieldOverride in _fieldOverrides)
+                {
+                    this.ObjComm.objTester.AuthenticationFieldsConfiguration(fieldOverride.Key, fieldOverride.Value);
+                }
               
                 this.ObjComm.Pol_UserInteractions(TestAction.E_PTX_Kick, CoilType.aFE1);
                 this.ObjComm.WaitFor(500);
@@ -71,6 +73,33 @@
             return testResult;
         }
         /// <summary>
+        /// Sets the value sent for one authentication field on the following runs of this instance.
+        /// A field that already has an override keeps its place in the order and takes the new
+        /// value; any other field is added after the existing ones.
+        /// </summary>
+        public void SetFieldOverride(MsgDecodedEnum field, byte value)
+        {
+            KeyValuePair<MsgDecodedEnum, byte> fieldOverride = new KeyValuePair<MsgDecodedEnum, byte>(field, value);
+            int index = _fieldOverrides.FindIndex(item => item.Key == field);
+            if (index >= 0)
+            {
+                _fieldOverrides[index] = fieldOverride;
+            }
+            else
+            {
+                _fieldOverrides.Add(fieldOverride);
+            }
+        }
+        /// <summary>
+        /// Drops all overrides and restores the scenario's own two values.
+        /// </summary>
+        public void ResetFieldOverrides()
+        {
+            _fieldOverrides.Clear();
+            SetFieldOverride(MsgDecodedEnum.DE6_4_2_1_Authentication_Request_MeasurementError, 0);
+            SetFieldOverride(MsgDecodedEnum.DE6_4_2_3_Authentication_Response_CertStatus, 0x10);
+        }
+        /// <summary>
         /// Builds the StatusMessage passed to waitforvalidMsgs, here from an empty element list.
         /// </summary>
         public StatusMessage AddStatusMsgs()
@@ -89,6 +118,8 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // Authentication fields and the values sent for them, in sending order.
+        private List<KeyValuePair<MsgDecodedEnum, byte>> _fieldOverrides = null;
 
 
         #endregion
@@ -102,6 +133,8 @@
             // Created here so the Add in ExecuteTestcase has a list to append to; each selected
             // run appends one helper.
             _qivalidation = new List<QIvalidationhelper>();
+            _fieldOverrides = new List<KeyValuePair<MsgDecodedEnum, byte>>();
+            ResetFieldOverrides();
         }
         #endregion
 
